A connection whose derived class wraps a new socket through Initialize can be reported closed because of the socket it replaced. A read still pending on the previous stream may later return 0 or fail with an I/O or disposed error. That stale read sets the shared closed flag and raises ConnectionClosed for the new socket. IsConnected then reports false while the new socket is healthy. Only reads, Close and Dispose that concern the socket currently wrapped should close the connection. Each wrapped socket should still raise ConnectionClosed at most once.

Today the connection keeps one integer, _closed, for its whole lifetime. OnClosed swaps it to 1 and raises ConnectionClosed only if it was 0. Initialize resets it to 0 after wrapping a new socket, so that a derived class that reconnects can get the event again. Three paths call OnClosed. Close calls it after closing the stream, Dispose calls it after disposing the stream, and the nested ObservedStream calls it when a read returns 0 or fails with an IOException or ObjectDisposedException. The stream only holds a reference to the connection, so it calls a parameterless OnClosed that cannot tell which socket the report concerns.

That is the flaw. Take a derived class, probably the client connection, that initialized socket A and has a ReadAsync pending on stream A. The connection is closed, which sets _closed to 1 and raises the event. It then reconnects: Initialize wraps socket B and sets _closed back to 0. Afterwards the pending read on A completes. Since A's stream is closed, that is most likely an ObjectDisposedException or a 0-byte result. Failed or Observed calls OnClosed, the exchange finds 0, the flag becomes 1 and ConnectionClosed is raised. IsConnected now returns false for B, and whoever listens to the event tears down a connection that is working. The same happens if a derived class replaces a socket without closing it first: any later end-of-stream on the old stream closes the new one.

The closed state really belongs to a wrapped socket, not to the connection object. I want to move the flag into ObservedStream. Each stream gets its own _closed integer and a MarkClosed method that swaps it to 1 and reports whether this call was the one that set it. IsClosed reads the flag with Volatile.Read. OnClosed takes the reporting stream as a parameter. It raises the event only if MarkClosed succeeds and the stream is still the one in _stream. A stale stream can still mark itself closed, which is harmless, but it no longer speaks for the connection. The new stream starts with a clear flag, so Initialize does not need to reset anything. The outer _closed field and the reset line go away, along with the comment that describes the reset.

I considered keeping the single flag and only adding the identity check in OnClosed. That leaves a check-then-act race. A stale reader could see its stream still current just before Initialize swaps in the new one and resets the flag, and then set the reset flag to 1. With a flag per stream, the stale reader can only ever touch its own stream's flag, so the new socket's IsConnected cannot be spoiled whatever the interleaving. The worst the race can do is raise one event for the old socket at the moment it is being replaced, and that is a true report about that socket. A generation counter would carry the same check-then-act window, so it does not help more than this.

Close and Dispose now read _stream once into a local and pass that same instance to both the close call and OnClosed. This way they report exactly the stream they closed, even if Initialize runs concurrently. Initialize publishes the new stream with Volatile.Write, and OnClosed compares against Volatile.Read(ref _stream), so a reader on another thread sees the replacement promptly. Volatile comes from System.Threading, which the file already imports, so no new import is needed.

IsConnected becomes a getter that reads _stream once and requires it to be non-null and not closed, plus the existing socket checks. The summary on IsConnected changes to speak of the current stream's flag. The comment in Close that says the event is raised unless a read, Dispose or an earlier Close already did stays true for one stream, and I word it that way.

Behaviour for callers that never reinitialize does not change. The listener constructs a TcpConnection, subscribes to ConnectionClosed and calls Close(closeImmediately). It gets the event exactly once from whichever of read, Close or Dispose comes first, because all three report the same stream and only the first MarkClosed succeeds. A second Close or a Dispose after Close finds the flag already set and stays silent, as today. A connection built with the empty constructor and never initialized still does nothing on Close and Dispose, because _socket and _stream stay null. Its IsConnected is still false.

There are edge cases to keep in mind. If the Failed filter runs for an exception other than IOException or ObjectDisposedException, it still neither marks nor reports, and it still returns false so the exception passes unchanged. The filter and Observed now pass this, and that is the only difference in those spots. A read returning 0 on the current stream still closes the connection before the 0 is returned.

Tests should pin down the replacement case. Initialize a derived connection over socket A, close it and count one event, then Initialize over socket B. Then make a read on A's stream fail with ObjectDisposedException or return 0. Under the present lines the count goes to 2 and IsConnected is false. Under the new lines the count stays 1 and IsConnected reflects B. A second test should close B and expect the count to reach 2, which shows that reconnection still re-arms the event. Existing tests that close once and count one event should pass unchanged.

@@ -21,12 +21,11 @@
     public class TcpConnection : DisposableBase, INetworkConnection
     {
         private Socket _socket;
+        /// <summary>
+        /// The stream around the current socket. It carries the closed flag for that socket, so a
+        /// report from a stream that Initialize has since replaced cannot close its successor.
+        /// </summary>
         private ObservedStream _stream;
-        /// <summary>
-        /// 0 while open, 1 once ConnectionClosed has been raised; set atomically in OnClosed and
-        /// reset by Initialize.
-        /// </summary>
-        private int _closed;
 
         /// <summary>
         /// Leaves the connection empty for a derived class that calls Initialize later; until then
@@ -65,9 +64,17 @@
         }
 
         /// <summary>
-        /// False once the closed flag is set, even if the socket still reports Connected.
-        /// </summary>
-        public bool IsConnected => _closed == 0 && _socket != null && _socket.Connected;
+        /// False once the current stream's closed flag is set, even if the socket still reports
+        /// Connected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                var stream = _stream;
+                return stream != null && !stream.IsClosed && _socket != null && _socket.Connected;
+            }
+        }
 
         public long BytesRead => _stream?.BytesRead ?? 0;
 
@@ -84,9 +91,10 @@
             RemoteIp = (socket.RemoteEndPoint as IPEndPoint)?.Address.ToString();
             ConnectionTimeStampUtc = DateTime.UtcNow;
             _socket = socket;
-            _stream = new ObservedStream(this, socket);
-            // Resets the closed flag so the newly wrapped socket can raise ConnectionClosed again.
-            _closed = 0;
+            // The new stream starts with its own closed flag clear, so the newly wrapped socket
+            // can raise ConnectionClosed again while a late read on the previous stream no longer
+            // counts. The write is volatile so that OnClosed on another thread sees it.
+            Volatile.Write(ref _stream, new ObservedStream(this, socket));
         }
 
         public void Close(bool closeImmediately)
@@ -108,19 +116,22 @@
                 }
             }
 
-            _stream.Close();
-            // Raises ConnectionClosed unless a read, Dispose or an earlier Close already did.
-            OnClosed();
+            var stream = _stream;
+            stream.Close();
+            // Raises ConnectionClosed unless a read, Dispose or an earlier Close already reported
+            // this stream.
+            OnClosed(stream);
         }
 
         protected override void Dispose(bool disposing)
         {
             // Only an initialized connection has a stream; disposing it then reports the close the
             // same way Close does.
-            if (disposing && _stream != null)
-            {
-                _stream.Dispose();
-                OnClosed();
+            var stream = _stream;
+            if (disposing && stream != null)
+            {
+                stream.Dispose();
+                OnClosed(stream);
             }
         }
 
@@ -129,11 +140,12 @@
             return RemoteEndPoint ?? base.ToString();
         }
 
-        private void OnClosed()
-        {
-            // Only the call that changes the flag from 0 to 1 raises the event, so concurrent
-            // callers raise it once.
-            if (Interlocked.Exchange(ref _closed, 1) == 0)
+        private void OnClosed(ObservedStream stream)
+        {
+            // Only the call that sets the stream's flag raises the event, so concurrent callers
+            // raise it once per wrapped socket. A stream that Initialize has replaced still marks
+            // itself closed but no longer speaks for the connection.
+            if (stream.MarkClosed() && ReferenceEquals(stream, Volatile.Read(ref _stream)))
                 ConnectionClosed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -167,6 +179,11 @@
         private sealed class ObservedStream : BlockingNetworkStream
         {
             private readonly TcpConnection _connection;
+            /// <summary>
+            /// 0 while open, 1 once this stream has been reported closed; set atomically by
+            /// MarkClosed.
+            /// </summary>
+            private int _closed;
 
             public ObservedStream(TcpConnection connection, Socket socket) : base(socket, true)
             {
@@ -213,10 +230,20 @@
                 }
             }
 
+            public bool IsClosed => Volatile.Read(ref _closed) != 0;
+
+            /// <summary>
+            /// Sets the closed flag; true only for the call that changed it from 0 to 1.
+            /// </summary>
+            public bool MarkClosed()
+            {
+                return Interlocked.Exchange(ref _closed, 1) == 0;
+            }
+
             private int Observed(int result)
             {
                 if (result == 0)
-                    _connection.OnClosed();
+                    _connection.OnClosed(this);
                 return result;
             }
 
@@ -229,7 +256,7 @@
                 // Only I/O errors and a disposed stream count as the peer gone; other exceptions
                 // pass without closing.
                 if (e is IOException || e is ObjectDisposedException)
-                    _connection.OnClosed();
+                    _connection.OnClosed(this);
                 return false;
             }
         }
